In the room list, a room that is already in game or already full looks exactly like one that can be joined. The player only learns the difference by clicking the row and getting a message back.

Make each row show at a glance whether its room can be joined, with in-game and full rooms told apart by text colour, and let those colours be adjusted per row prefab. Joinable rooms should look as they do now. A row should also change as soon as the player joins through it. Clicking should keep giving the same answers in the same order.

The click handler already knows three kinds of room. After the check for an empty player name, it refuses a room whose IpStr is "isGame" with NetMapIsGameStr, then a room whose PeopleNum is at or above AllPeople with NetGamePeopleMax, and only then goes on to join. None of that reaches the row itself. When the row is filled, the two counts are written as plain text and nothing marks the room as unavailable.

For a full room the player can at least compare the two numbers. For a room in game there is not even that: the "isGame" marker is tested, but the player sees no sign of it before clicking. The need is to bring a decision the row already makes forward to the moment the row is drawn.

The main risk is two versions of the rule. If the drawing code had its own comparison, someone could later change the click rule and leave rows that look open but refuse the player. So I want one small private function, GetRoomState, that returns InGame, Full or Open, and I want both the click handler and the drawing to ask it. The handler's two conditions become comparisons against that result, with the messages underneath left alone.

Order matters inside that function. Today a room that is both in game and full answers with the in-game message, because that test comes first. GetRoomState tests IpStr before the counts, so the answer is the same. The empty-name test stays ahead of both. The count comparison stays at or above, so a room reporting 0 of 0 still counts as full, and its row will now say so too.

For the display I considered replacing the join text with the existing messages. Those strings are used as fly messages, so they are probably whole sentences and unlikely to fit a button label, and new short words would need new language keys that live elsewhere. Disabling the join button was another option, but then the click that explains the refusal would be lost. Colour needs no new text and leaves the row clickable.

I want the colour to fall on the label that explains the problem. A room in game gets its name recoloured, a full room gets its two counts recoloured, and in both cases the join text takes the same colour. The two colours are public fields with defaults, a mid grey and a muted red, so a prefab can override them in the Inspector. I know that rows are also built by adding this component from code, and field initialisers cover that case as well.

An open room must look as it does today, and I should not guess what colours the labels were designed with. The row therefore remembers the four colours it finds before it tints anything for the first time, and uses those for every label that needs no mark. Remembering only once is essential. If the same row were filled first with a full room and then with an open one, capturing again on the second fill would record the red as the normal colour and the row would never recover.

Awake would be the usual place to capture them, but it runs as soon as the component is added to an active object, and a row assembled in code assigns its labels after that. The labels would still be null. Capturing on the first call to ShowRoomState avoids this, since that call comes at the end of filling the row, when the count labels have just been written to and so must exist.

Take a room with PeopleNum 4, AllPeople 4 and an IpStr other than "isGame". At present the row reads 4 and 4 in its normal colours, and a click gives NetGamePeopleMax. With the change, GetRoomState gives Full, both counts and the join text turn fullColor, the room name keeps its own colour, and the click gives the same message. Take instead PeopleNum 2, AllPeople 4 and IpStr "isGame". Today it looks joinable; afterwards the name and join text are inGameColor, the counts stay normal, and the click still gives NetMapIsGameStr.

The other moment the state changes is a successful join, where the handler writes "isGame" into IpStr. From then on the handler refuses further clicks on that row, so its look should follow straight away. Calling ShowRoomState right after that assignment does it, and it touches only colours, so the rest of the join is unaffected.

One limit remains. The row is drawn when it is filled and when it is joined, so if something else changes the room item in between, the colours will be as old as the count text beside them until the next fill. That matches how the counts already behave, and polling each frame would be out of proportion for a list row. The class comment should also describe the tinting, since it explains what filling a row does.

A test should fill a row with an open, a full and an in-game room and check the four label colours each time, including a room that is both in game and full, which must show as in game. It should fill one row with a full room and then an open one and expect the starting colours back. It should also confirm that the two refusal messages still come in the same order, and that a row turns to the in-game colours after a join.

@@ -1,6 +1,8 @@
 /*
  * Shows one row of the room list and joins that room when clicked. SetScpLobbyManager fills the
- * labels from a protocol.RoomItem and stores the manager, the rank panel and the item.
+ * labels from a protocol.RoomItem and stores the manager, the rank panel and the item. It then
+ * tints the labels: a room in game has its name recoloured, a full room its people counts, and
+ * both the join text. A room that can be joined keeps the colours the labels came with.
  * OnReadyClicked checks in turn for an empty player name, a room already in game, and a full room
  * before joining. A successful join stores the map, name and room on the manager, shows the rank
  * panel, takes networkAddress from this GameObject's name, arms isStop and starts the client. Both
@@ -33,6 +35,29 @@
         // 是否在游戏中
         private bool isGame = false;
 
+        /// <summary>
+        /// Text colour that marks a room already in game.
+        /// </summary>
+        public Color inGameColor = new Color(0.6f, 0.6f, 0.6f);
+        /// <summary>
+        /// Text colour that marks a room with no place left.
+        /// </summary>
+        public Color fullColor = new Color(0.85f, 0.3f, 0.25f);
+
+        private enum RoomState
+        {
+            Open,
+            InGame,
+            Full
+        }
+
+        // The labels' own colours, remembered once before the first tint.
+        private bool hasOpenColors = false;
+        private Color openRoomNameColor;
+        private Color openPeopleNowColor;
+        private Color openPeopleAllColor;
+        private Color openJoinColor;
+
     public void OnReadyClicked()
     {
         FxAudioSystem.Instance.PlayAudio(FilesManager.Instance.GetFile<AudioClip>("UI_TOUCHBTN"));
@@ -41,11 +66,11 @@
         {
             UIManager.Instance.AddFlyMsg(GameMgr.Instance.GetLanguage("MatchNameInputIsNull"));
         }
-        else if (itemProtoPlayer.IpStr == "isGame")
+        else if (GetRoomState() == RoomState.InGame)
         {
             UIManager.Instance.AddFlyMsg(GameMgr.Instance.GetLanguage("NetMapIsGameStr"));
         }
-        else if (itemProtoPlayer.PeopleNum >= itemProtoPlayer.AllPeople)
+        else if (GetRoomState() == RoomState.Full)
         {
             UIManager.Instance.AddFlyMsg(GameMgr.Instance.GetLanguage("NetGamePeopleMax"));
         }
@@ -60,6 +85,7 @@
                 // After this, further clicks hit the "isGame" branch above and only show a
                 // message.
                 itemProtoPlayer.IpStr = "isGame";
+                ShowRoomState();
 
                 scpLobbyMainMenu.SetPeople(itemProtoPlayer.AllPeople);
 
@@ -83,6 +109,41 @@
         }
     }
     
+        // The one rule for both the click and the tint. A room that is in game and full counts as
+        // in game.
+        private RoomState GetRoomState()
+        {
+            if (itemProtoPlayer.IpStr == "isGame")
+                return RoomState.InGame;
+            if (itemProtoPlayer.PeopleNum >= itemProtoPlayer.AllPeople)
+                return RoomState.Full;
+            return RoomState.Open;
+        }
+
+        // Only the first call stores anything, so a tint is never taken for a label's own colour.
+        private void RememberOpenColors()
+        {
+            if (hasOpenColors)
+                return;
+            hasOpenColors = true;
+            openRoomNameColor = roomName.color;
+            openPeopleNowColor = peopleNow.color;
+            openPeopleAllColor = peopleAll.color;
+            openJoinColor = joinRoomText.color;
+        }
+
+        private void ShowRoomState()
+        {
+            RememberOpenColors();
+            bool inGame = GetRoomState() == RoomState.InGame;
+            bool full = GetRoomState() == RoomState.Full;
+
+            roomName.color = inGame ? inGameColor : openRoomNameColor;
+            peopleNow.color = full ? fullColor : openPeopleNowColor;
+            peopleAll.color = full ? fullColor : openPeopleAllColor;
+            joinRoomText.color = inGame ? inGameColor : (full ? fullColor : openJoinColor);
+        }
+
         public void SetScpLobbyManager(ScpLobbyManager manager, RectTransform rankPanel, protocol.RoomItem itemProto)
         {
             joinRoomText.text = GameMgr.Instance.GetLanguage("NetGameCreateRoomJoinStr");
@@ -108,6 +169,7 @@
             }
             peopleNow.text = itemProto.PeopleNum.ToString();
             peopleAll.text = itemProto.AllPeople.ToString();
+            ShowRoomState();
         }
     }
 }
